When one of the shared UI test helpers times out, the failure always reads "condition not met in time", whatever was being waited for. The login setup, the gateway search and selection, fetching the terminal list, waiting for a form or a message box to appear, and waiting for a modal form to close all fail with that same line. Someone reading a failed run cannot tell which step stalled without re-running under a debugger. A timeout should say what it was waiting for, such as which form, which gateway or which status. Waits that give no description should keep today's exact message.

Every wait in this file goes through Ui.WaitFor. It polls the condition every 100 ms until the deadline, then runs `Assert.True(..., "condition not met in time")` once more, so a timeout turns into a failed assertion. The message is a fixed literal. The fixture constructor waits for `upList` on the login form and then for `btn_userPwd` to show "admin". Search, SelectGateway and OpenGateway each wait on something different, and WaitForm, Close and Answer wait on forms. All of them report a stall the same way. This matters most in the App constructor, which runs once for the whole "app" collection. If it fails, every test in the collection fails with that one uninformative line.

I want each wait to be able to carry a short description of what it expects, and the assertion message to include it. I will add a trailing optional parameter `string what = null` to WaitFor, after `ms`. Tests elsewhere in the program call WaitFor with just a condition, for example one that checks a gateway's device values on the stub. Those calls keep compiling and behave exactly as before. Any call that passes `ms` positionally is also unaffected, because the new parameter comes last. When `what` is null the message stays "condition not met in time". When it is set, the message becomes "condition not met in time: " followed by the description. The existing wording is kept as a prefix, so anything that looks for the old text still finds it.

I considered letting WaitFor take a `Func<string>`, so the message could be built at timeout and include live state such as the current text of `lbl_operState`. That would need its own marshalling through App.Main, because the label belongs to the UI thread. It would also make every call site noisier. A plain string built at the call site is enough to say which step stalled, and it costs nothing while the condition is being polled.

Inside the file, the generic helpers can describe themselves. WaitForm knows its type argument, so it can say `typeof(T).Name + " to be shown"`. A login form that never appears then reads "condition not met in time: FrmLogin to be shown" instead of the bare message. Close can name the form it waits on through `form.GetType().Name`. Reading the type from the test thread is safe because it does not touch the handle. Answer waits for any visible form whose type name contains "MessageBox", so its description just says a message box was expected.

The App methods get descriptions that carry their arguments. SelectGateway waits until the grid row count equals `Stub.Gateways.Count` and a row with the requested IP exists. Its message will include the expected count and the IP, taken when the wait starts, though a missing reply and a wrong row still give the same message. OpenGateway's message will name the gateway 127.0.0.2 and say that its terminal list is expected to be updated. Search's wait on `flag_gatewaySearching` will say it is waiting for the previous search to finish. The two waits in the constructor will say whether the login form never loaded its list or the login never completed.

For edge cases: a `what` of null must give exactly the old text, and the assertion still fails in the same place with the same exception type. The condition is still evaluated on the test thread before App.Main exists and on the UI thread afterwards. I am not changing that branch, only the message argument. Building a description string such as `"all " + Stub.Gateways.Count + ...` at the call site reads `Stub.Gateways` once on the test thread. The condition itself reads it on the UI thread, but the tests already read `app.Stub.Gateways` on the test thread, so it adds no new threading concern.

I also have to update the comment inside WaitFor, which says the final check is "asserted once more so a timeout fails the test". It stays true but should mention the description. No other comment becomes false.

A test for this would call Ui.WaitFor with a condition that is always false, a short `ms` and a description. It would check that the thrown assertion message contains both "condition not met in time" and the description. A second call without a description should still give exactly "condition not met in time".

@@ -46,7 +46,7 @@
             program.Start();
             FrmLogin login = Ui.WaitForm<FrmLogin>();
             // Waits until the login form has loaded upList before typing.
-            Ui.WaitFor(() => Ui.Field<string[]>(login, "upList") != null);
+            Ui.WaitFor(() => Ui.Field<string[]>(login, "upList") != null, what: "login form to load upList");
             Ui.On(login, () =>
             {
                 Ui.Field<TextBox>(login, "tbx_user").Text = "admin";
@@ -55,7 +55,7 @@
             });
             Main = Ui.WaitForm<FrmMain>();
             // The user button showing "admin" marks a finished login.
-            Ui.WaitFor(() => Ui.Field<Button>(Main, "btn_userPwd").Text == "admin");
+            Ui.WaitFor(() => Ui.Field<Button>(Main, "btn_userPwd").Text == "admin", what: "login as admin to finish");
         }
 
         //重启替身网关，恢复其初始的设备、场景和联动
@@ -71,7 +71,7 @@
         //搜索网关（等上一次搜索结束，否则按钮不响应）
         public void Search()
         {
-            Ui.WaitFor(() => !Ui.Field<bool>(Main, "flag_gatewaySearching"));
+            Ui.WaitFor(() => !Ui.Field<bool>(Main, "flag_gatewaySearching"), what: "previous gateway search to finish");
             Ui.Click(Main, "Btn_SearchGateway");
         }
 
@@ -83,7 +83,8 @@
             Func<DataGridViewRow> row = () => gw.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells[2].Value == ip);
             Search();
             // A later reply clears the selection: every gateway answers first.
-            Ui.WaitFor(() => gw.RowCount == Stub.Gateways.Count && row() != null);
+            Ui.WaitFor(() => gw.RowCount == Stub.Gateways.Count && row() != null,
+                what: "all " + Stub.Gateways.Count + " gateways to be listed, including " + ip);
             Ui.Do(() => { gw.ClearSelection(); row().Selected = true; });
         }
 
@@ -92,7 +93,8 @@
         {
             SelectGateway("127.0.0.2");
             Ui.Click(Main, "Btn_GetTerminalList");
-            Ui.WaitFor(() => Ui.Field<Label>(Main, "lbl_operState").Text == "提示：更新终端列表成功");
+            Ui.WaitFor(() => Ui.Field<Label>(Main, "lbl_operState").Text == "提示：更新终端列表成功",
+                what: "terminal list of gateway 127.0.0.2 to be updated");
         }
 
         //选中地址为 address 的终端
@@ -175,26 +177,28 @@
             Do(() => Field<Button>(form, button).PerformClick());
         }
 
-        public static void WaitFor(Func<bool> condition, int ms = 10000)
+        public static void WaitFor(Func<bool> condition, int ms = 10000, string what = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < end)
             {
                 // Before App.Main exists the condition runs on the test thread, and afterwards on
                 // the UI thread. It is polled every 100 ms, then asserted once more so a timeout
-                // fails the test.
+                // fails the test; what, if given, says in the failure what was awaited.
                 if (App.Main == null ? condition() : Get(condition))
                     return;
                 Thread.Sleep(100);
             }
-            Assert.True(App.Main == null ? condition() : Get(condition), "condition not met in time");
+            string message = what == null ? "condition not met in time" : "condition not met in time: " + what;
+            Assert.True(App.Main == null ? condition() : Get(condition), message);
         }
 
         public static T WaitForm<T>() where T : Form
         {
             T form = null;
             // Only a visible form with a created handle counts.
-            WaitFor(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.IsHandleCreated && f.Visible)) != null);
+            WaitFor(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.IsHandleCreated && f.Visible)) != null,
+                what: typeof(T).Name + " to be shown");
             return form;
         }
 
@@ -202,7 +206,7 @@
         public static void Close(Form form)
         {
             // Waits for the modal form to hide before disposing it on the UI thread.
-            WaitFor(() => !form.Visible);
+            WaitFor(() => !form.Visible, what: form.GetType().Name + " to close");
             Do(() => form.Dispose());
         }
 
@@ -212,7 +216,8 @@
             Form box = null;
             // The box is found by type name, and its text is gathered from every private string
             // field of the box.
-            WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox") && f.Visible)) != null);
+            WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox") && f.Visible)) != null,
+                what: "a message box to be shown");
             string text = null;
             Do(() =>
             {
